When `/sell` has to plan over scrap whose values make the exact search table too large, `Pick` falls back to a largest-first greedy pass. That pass can overshoot the target by a wide margin even when a much closer selection exists. For example, it sells 100M + 60M against a target of 120M when 60M + 60M would hit it exactly, and the company buys everything over the target.

For large inputs, the fallback should get much closer to the target without going under it. It should stay cheap to compute, and it should keep the same preference for priority items when the totals are equal.

`Pick` has two paths. The exact one is a 0/1 knapsack over sums up to `target + maxRaw`. It keeps a best-priority count per reachable sum and one bit per item and sum for backtracking. It is only used when `cap` stays under half of `int.MaxValue` and `n * (cap + 1)` stays at or under 200,000,000 bits. Anything larger goes to `Greedy`. `Greedy` sorts priority items first and then by value descending, and takes items until the running sum reaches target. It then re-sorts the chosen items unprioritized first and smallest first, and drops each one the remaining sum still covers. That is all it does. It never considers giving back an item it took in exchange for one it skipped.

That is the weakness. Take values 100,000,000, 60,000,000 and 60,000,000 with a target of 120,000,000. `cap` is 220,000,000, well under the half-`int.MaxValue` limit, but three items times 220,000,001 sums is about 660 million bits. So the table is refused and `Greedy` runs. It takes 100M (sum 100M, still short) and then one 60M (sum 160M). The drop pass tries the 60M first: 160M minus 60M is 100M, below target, so it stays. It tries the 100M next: 60M left, so it stays too. The plan sells 160M raw, 40M over target, while the two 60M items alone land on 120M exactly. Whatever sits above target is scrap handed to the company that the player wanted to keep. `TrySplit` can sometimes rescue the overshoot afterwards by keeping part of one item on the ship, but only for a single item worth more than the overshoot. It is a patch over a poor selection, not a replacement for a good one.

I want the fallback to keep its character: cheap, no big table, always at or above target. After the drop pass it should also run a local improvement. The natural move is a single swap. Take a chosen item c and trade it for an unchosen item u when u is worth less than c but no less than `values[c] - (sum - target)`. The new sum is then lower but still at or above target. Among all u that qualify, the cheapest one gives the largest improvement. So for each chosen item I want the first unchosen item at or above that floor, provided it is still below `values[c]`.

To make that lookup cheap, I keep the unchosen items in a list sorted by value and binary-search it. That needs a small lower-bound helper over indices into `values`. After a swap, u leaves that list and c goes back in at its sorted position, found by another binary search. A later swap may therefore pick c up again if that ever pays off. Each swap costs a logarithmic search plus a list insert and removal. That is far lighter than the table the exact path refused.

The code suggests other directions, and I considered them. One is to loosen the 200M-bit bound. That only moves the wall and costs memory the comment already flags at about 25 MB. Another is a scaled knapsack, dividing all values by some factor. That is approximate in a way that can undershoot after rounding, and the one promise `Pick` must keep is never selling below target. A third is a pair move, trading two chosen items for one unchosen item. That is quadratic in the chosen count and helps mostly in cases a single swap already reaches, as in the example above. The single swap keeps the guarantee trivially, because each trade is checked against the floor. It fits the existing greedy without touching the exact path at all.

I also need the swaps to end. Every swap strictly lowers `sum`, and `sum` is an integer that never goes below target, so a swap-only loop cannot cycle. It could still run for a long time on pathological inputs. So I bound it with a fixed number of rounds, a private constant of 8 at the top of the class. Each round walks the chosen list once. The loop stops early when a round changes nothing or when the sum equals target. Inside a round, the overshoot is recomputed before every candidate, because earlier swaps in the same round have shrunk it.

One subtlety is whether a swap could make some other chosen item droppable, which would call for running the drop pass again. It cannot. After the drop pass, every kept item is worth more than the overshoot at that time. A swap only shrinks the overshoot, so that still holds for the untouched items. For the incoming u, u is at least `values[c] - over` and c was worth more than `over`. The new overshoot is `over - values[c] + values[u]`, and u exceeds it exactly when `values[c] > over`, which held. So no second drop pass is needed. The result still lies inside `[target, target + maxRaw]`, as the comment on `Pick` promises.

Priority needs care to stay consistent with the exact path. There, the total comes first, and the priority count only breaks ties between equal sums. A swap lowers the total, so it wins even if it trades a priority item out. That matches the DP. Among unchosen items of equal value, I sort priority ones first, so a swap brings in a priority item whenever one is available at the same cost. I also leave the order in which chosen items are tried as the drop pass already sorted them: unprioritized first, then smallest first. So a non-priority item gets the first chance to be traded away. That existing sort comment gets a clause saying the swap rounds reuse its order.

On the example, the improvement starts with chosen {60M, 100M} sorted that way, sum 160M, and the other 60M unchosen. For the chosen 60M the floor is 20M, and the only candidate is worth 60M, which is not below 60M, so nothing happens. For the 100M the floor is 60M, and the unchosen 60M qualifies and is below 100M, so they trade. The sum becomes 120M and the loop ends because the sum equals target. The plan is the two 60M items, zero overshoot, and `TrySplit` then has nothing to split.

A case with no exact answer still improves. Take values 100M, 70M and 60M with target 120M, again too large for the table. Greedy takes 100M and 70M for 170M, and neither can be dropped. The overshoot is 50M. For the 70M the floor is 20M, and the unchosen 60M qualifies at a gain of 10M, giving 160M and overshoot 40M. For the 100M the floor is now 60M. The unchosen list now holds only the 70M, which is below 100M, so they trade and the sum becomes 130M. That is the true optimum, 70M + 60M, reached within one round.

The method's signature and callers stay untouched. The change only alters which indices come back from the fallback, and only for inputs that already took that path. Small inputs still go through the exact DP, and nothing else about `Pick` changes. The comments on `Pick`, on the table limit and on `Greedy` describe the fallback as largest-first then drop, so they need to mention the swap rounds. The new method needs `HashSet` and `Comparison`, both already covered by the existing `System` and `System.Collections.Generic` imports.

Tests should pin a few things. They should show that inputs over the table limit now come back with the smaller sum, using the 100M/60M/60M case and the 100M/70M/60M case. They should check that the returned sum is never below target for random large inputs. Where equal-value alternatives exist, they should check that a priority item is the one swapped in. And existing small-input expectations, which never reach the fallback, should stay exactly as they are.

@@ -7,6 +7,9 @@
 // A handle is simply the item's index in the candidate list.
 internal static class SellPlanner
 {
+    // Rounds of single-item swaps the greedy fallback may spend shrinking its overshoot.
+    private const int MaxImproveRounds = 8;
+
     // The company pays this fraction of an item's scrap value when you SELL it, so what the
     // player receives for a raw value v is v * rate, truncated.
     public static int CreditsFor(int rawSum, float rate)
@@ -38,7 +41,9 @@
     // priority items wins; no one is ever added just to gain priority.
     // Finds a subset whose sum is in [target, target + maxRaw]: exact DP over the sums that
     // can still matter, falling back to a largest-first pass only when the item count times
-    // the table size would be too heavy.
+    // the table size would be too heavy. That pass then swaps chosen items for cheaper
+    // unchosen ones while the sum stays at or above target, so its overshoot is usually
+    // close to the exact answer, though it is not guaranteed minimal.
     // Returns indices into values, or null when even taking everything stays below target.
     public static List<int> Pick(IList<int> values, int target, IList<bool> priority = null)
     {
@@ -60,7 +65,7 @@
         // sums above cap never need tracking.
         long cap = (long)target + maxRaw;
         // The take table has n * (cap + 1) bits. At 200M bits it is about 25 MB, and larger tables
-        // use the greedy pass instead.
+        // use the greedy pass and its swap rounds instead.
         if (cap > int.MaxValue / 2 || (long)n * (cap + 1) > 200_000_000L)
         {
             return Greedy(values, target, priority);
@@ -114,7 +119,8 @@
         return result;
     }
 
-    // Fallback for large inputs: largest first, then drop anything the rest cover.
+    // Fallback for large inputs: largest first, drop anything the rest cover, then swap
+    // chosen items for cheaper unchosen ones to shrink what is left of the overshoot.
     private static List<int> Greedy(IList<int> values, int target, IList<bool> priority)
     {
         // Priority items come first, then larger values. Items are taken until target is covered.
@@ -135,7 +141,8 @@
             chosen.Add(i);
             sum += values[i];
         }
-        // unprioritized first, then smallest first, to drop any the rest already cover
+        // unprioritized first, then smallest first, to drop any the rest already cover; the
+        // swap rounds below try chosen items in this same order
         chosen.Sort((x, y) =>
         {
             int px = priority != null && priority[x] ? 1 : 0;
@@ -152,7 +159,74 @@
             }
             else k++;
         }
+        Improve(values, target, priority, chosen, pool, sum);
         return chosen;
+    }
+
+    // Swap rounds after the greedy pass: a chosen item c is traded for the cheapest unchosen
+    // item u that still keeps the sum at or above target, when u is worth less than c. Every
+    // trade lowers the sum, and since each kept item is already worth more than the
+    // overshoot, a trade never makes another item droppable. Rounds stop when one changes
+    // nothing, the sum hits target, or MaxImproveRounds is reached.
+    private static void Improve(IList<int> values, int target, IList<bool> priority,
+        List<int> chosen, List<int> pool, long sum)
+    {
+        if (sum <= target) return;
+        var taken = new HashSet<int>(chosen);
+        var rest = new List<int>();
+        foreach (var i in pool) if (!taken.Contains(i)) rest.Add(i);
+        if (rest.Count == 0) return;
+        // Cheapest first; among equal values priority items first, so a trade brings one in
+        // when it can at no extra cost.
+        Comparison<int> order = (x, y) =>
+        {
+            int byValue = values[x].CompareTo(values[y]);
+            if (byValue != 0) return byValue;
+            int px = priority != null && priority[x] ? 0 : 1;
+            int py = priority != null && priority[y] ? 0 : 1;
+            return px.CompareTo(py);
+        };
+        rest.Sort(order);
+        for (int round = 0; round < MaxImproveRounds && sum > target; round++)
+        {
+            bool changed = false;
+            for (int k = 0; k < chosen.Count && sum > target; k++)
+            {
+                int c = chosen[k];
+                long over = sum - target;
+                // u must be worth at least values[c] - over, or the sum drops below target.
+                int at = FirstAtLeast(values, rest, values[c] - over);
+                if (at >= rest.Count || values[rest[at]] >= values[c]) continue;
+                int u = rest[at];
+                rest.RemoveAt(at);
+                // c goes back into rest at its sorted place, so later rounds may take it again.
+                int lo = 0, hi = rest.Count;
+                while (lo < hi)
+                {
+                    int mid = lo + (hi - lo) / 2;
+                    if (order(rest[mid], c) < 0) lo = mid + 1;
+                    else hi = mid;
+                }
+                rest.Insert(lo, c);
+                chosen[k] = u;
+                sum -= values[c] - values[u];
+                changed = true;
+            }
+            if (!changed) break;
+        }
+    }
+
+    // Index of the first entry of rest (sorted by value) worth at least floor; rest.Count if none.
+    private static int FirstAtLeast(IList<int> values, List<int> rest, long floor)
+    {
+        int lo = 0, hi = rest.Count;
+        while (lo < hi)
+        {
+            int mid = lo + (hi - lo) / 2;
+            if (values[rest[mid]] < floor) lo = mid + 1;
+            else hi = mid;
+        }
+        return lo;
     }
 
     // When the selection overshoots target, ONE chosen item can instead be split: the
